Pad selection stops dead at the edge of a grid: when the current item has no neighbour in the pressed direction, nothing happens, and getting from the last item of a row to the first takes one step per item. Let a group optionally continue from the opposite end of that row or column. It should be off by default, so existing groups behave as they do now.

Select takes the direction code, reads one of leftItem, rightItem, upItem or downItem from currentSelectItem, and acts only if that link is set. At an edge the link is empty, so the press is swallowed. Someone can fake wrapping today by linking the last item back to the first by hand, but that has to be redone for every row and column and kept right whenever an item is added. The group already knows the links, so it can work out the far end itself.

I want a public bool on the group, next to interactalbe, defaulting to false. Groups that never set it keep stopping at the edge. The far end is found by following the links the opposite way from the current item until they run out. I prefer this to jumping to firstSelectItem, which is a single item and would be wrong for every row but its own, and for vertical moves. The walk needs the same lookup from direction code to link, but for items other than the current one, so the switch moves into a helper that takes the item as an argument. The codes pair up as 1 with 2 and 3 with 4, so the opposite of an odd code is one higher and the opposite of an even code is one lower.

Take a row A, B, C with left and right links set between neighbours. With C selected and code 2, rightItem is empty, so today the selection stays on C. With the option on, the walk goes left through B to A, finds no further left link, and A becomes the next item. With B selected and code 2, the direct neighbour C still wins, because the walk is tried only when the direct lookup comes back empty.

The links are set freely, so the walk cannot assume they end. If A has no left link but A and B point right to each other, going right from A would never finish. I keep a set of visited items, seeded with the current one, and stop at the first repeat; here the result is B. An item with no link either way yields nothing, so it is not deselected and reselected for no reason. A code outside 1 to 4 still finds no link, and its computed opposite falls outside that range too, so it changes nothing. In a ragged grid the result depends on how the links are drawn, which seems the right authority.

The comment saying that movement stops at the edges becomes only half true and needs rewording. Tests should pin down the option off at an edge, wrapping in all four directions, an interior move with the option on, a lone item, and a looped chain that must terminate. Items hold a public reference to their group, and that keeps working because no existing public member changes.

@@ -32,6 +32,11 @@
     private IDisposable selectDisposable = null;
 
     public bool interactalbe = true;
+
+    /// <summary>
+    /// When true, a move past the edge continues from the opposite end of the row or column.
+    /// </summary>
+    public bool wrapAround = false;
 
     public void Init()
     {
@@ -140,7 +145,7 @@
         }
     }
 
-    private void Select(int directionType)
+    private PadSelectItemAbstract GetNeighbour(PadSelectItemAbstract item, int directionType)
     {
         PadSelectItemAbstract nextItem = null;
         // 1 is left, 2 is right, 3 is up and 4 is down; any other code leaves nextItem null and
@@ -148,21 +153,45 @@
         switch (directionType)
         {
             case 1:
-                nextItem = currentSelectItem.leftItem;
+                nextItem = item.leftItem;
                 break;
             case 2:
-                nextItem = currentSelectItem.rightItem;
+                nextItem = item.rightItem;
                 break;
             case 3:
-                nextItem = currentSelectItem.upItem;
+                nextItem = item.upItem;
                 break;
             case 4:
-                nextItem = currentSelectItem.downItem;
-                break;
-        }
-
-        // A missing neighbour keeps the current selection, so movement stops at the edges of the
-        // grid.
+                nextItem = item.downItem;
+                break;
+        }
+        return nextItem;
+    }
+
+    private PadSelectItemAbstract FindOppositeEnd(int directionType)
+    {
+        // The codes pair up as 1/2 and 3/4, so the opposite is the other code of the pair.
+        int opposite = directionType % 2 == 1 ? directionType + 1 : directionType - 1;
+        // The visited set ends the walk if the links form a loop.
+        var visited = new HashSet<PadSelectItemAbstract> { currentSelectItem };
+        PadSelectItemAbstract endItem = null;
+        PadSelectItemAbstract item = GetNeighbour(currentSelectItem, opposite);
+        while (item && visited.Add(item))
+        {
+            endItem = item;
+            item = GetNeighbour(item, opposite);
+        }
+        return endItem;
+    }
+
+    private void Select(int directionType)
+    {
+        PadSelectItemAbstract nextItem = GetNeighbour(currentSelectItem, directionType);
+        if (!nextItem && wrapAround)
+            nextItem = FindOppositeEnd(directionType);
+
+        // With no item to move to, the current selection stays, so movement stops at the edges of
+        // the grid unless wrapAround finds an item at the opposite end.
         if (nextItem)
         {
             currentSelectItem.Deselect();
